The settings panel has one button that puts the sound sliders back to full and another that resets every setting on the current page. Both act at once and keep no trace of the earlier values, so a single misplaced click costs players everything they had tuned. Let players take back the most recent reset that actually changed something, for as long as the panel stays open. Scenes should be able to supply an undo button that shows only while there is something to undo. Scenes without that button should behave as they do today.

The two reset methods are destructive in the plainest sense. ResetMusicAndSoundsToDefault walks the active MusicSFXSlider components and writes 1f into each one, and ResetThisPageToggleAndSliders calls ResetToDefault on every active Setting under activeTab. Neither reads a value before overwriting it, so once the loop finishes nothing in the panel knows what the player had chosen.

That matters because both methods are wired straight to button clicks, with nothing in between. A player who spends a minute balancing sound, interface scale and camera sensitivity can lose all of it by hitting a button next to the one they wanted, and then has to rebuild the setup from memory.

Asking for confirmation before each reset is the obvious alternative. I prefer undo for two reasons. A confirmation taxes every deliberate reset in order to catch the rare accidental one, and it asks the player to judge the result before seeing or hearing it. Undo keeps the reset as quick as it is now and lets the player compare before deciding.

The next question is where the old values come from. Setting offers ResetToDefault here, but I see no matching way to ask it for its current value, and extending it would spread the work over other classes. The controls themselves already hold what is needed: a Slider has a value, a Toggle has isOn, and a TMP_Dropdown has an index. All three are Selectable components, so one GetComponentsInChildren call finds them, and each value fits into a float without loss. Buttons and other selectables simply report that they carry no value.

I take the readings before the loop and compare them after it, keeping only the controls whose value differs. This avoids having to know which control belongs to which Setting, and it also catches a control that moves as a side effect of another one. It means as well that undo never touches a control the reset left alone, even if the player adjusts that control between the reset and the undo.

Take the sound reset with the music slider at 0.3 and the sound slider at 0.6, both active, on their usual range of 0 to 1. Today both end at 1 and the numbers 0.3 and 0.6 are gone. With the new lines both still end at 1, but the two old values are held, and UndoLastReset writes 0.3 and 0.6 back. If the sound slider already stands at 1, only the music slider is recorded.

For the page reset, suppose the interface scale slider is at 1.25, the shadows toggle is off, and their defaults are 1 and on. The present loop leaves 1 and on, with no way back except by hand. Afterwards the record holds 1.25 for the slider and 0 for the toggle. Undo assigns 1.25 and turns the toggle off again, since only a stored value above 0.5 counts as on.

Restoring through value and isOn rather than the silent setters is deliberate. Those assignments raise the control's change event when the value differs, and that event is what applies a setting. A silent restore would put the handle back in the right place while the volume or the shadows stayed at the default. Whether each setting also stores itself from the same event is probably so, since an ordinary drag by the player takes that route, but it is worth checking in play.

Repeated resets need a rule. If a second reset moves something, its record replaces the first, so undo always refers to the latest reset that had an effect. If it moves nothing, for example when the player clicks the same button twice, OfferUndo leaves the earlier record in place. Without that condition a nervous double click would wipe out the very values the player wants back. I keep one level rather than a stack, because a history of resets is more than a settings page calls for.

There is one case where undo does override a later choice. If the reset moves a slider to 1, the player drags it to 0.8 and then presses undo, the slider returns to its value from before the reset. That is what the name promises, and tracking later adjustments per control would make the outcome harder to predict for little gain.

The record lasts only while the panel is open. I clear it in the block that decides which buttons to show each time the panel is enabled, next to the exit and quit buttons. A stale offer from an earlier visit would be confusing, and clearing on opening also hides the undo button before the player first sees the panel. Doing it there rather than on disable avoids switching a child object while its parent is being deactivated.

The button itself has to be optional. Scenes that already build this panel assign their buttons one by one and know nothing of a new one, so undoResetButton may well be unassigned. Both the wiring in Initialize and the show and hide step therefore check for it. The listener setup follows the cloud button just above it, clearing first so that repeated Initialize calls leave a single listener. UndoLastReset is public, like most of the other button handlers, so a scene can also wire it directly. Calling it with nothing recorded does nothing, which makes a double wiring harmless.

Inside UndoLastReset I swap in an empty list before restoring anything. The change events run other code, and if any of that causes another reset or reopens the panel, the loop still goes over its own list and not over one being replaced beneath it. The reset methods themselves keep their loops, their default of 1f and the printed reminder, and they still skip inactive objects. My reading uses the same default overload, so it covers the same active controls. An unset activeTab still fails in the page reset as it does now; choosing the tab is a separate matter.

A test should set two sliders to distinct values, reset, check that both are at 1, undo, and check that both old values are back. Further cases should cover a toggle and a dropdown on the page, a second reset that changes nothing followed by undo, closing and reopening the panel followed by undo, which must leave the defaults alone, and a panel with no undo button, where both resets must work without error. With a button assigned, its active state should follow the record: hidden on opening, shown after an effective reset, hidden again after the undo.

@@ -6,9 +6,11 @@
  * JustChangedWaterReflections, which apply engine settings and notify scene objects through the
  * onQualityChanged and onWaterReflectionsChanged delegates. Leaving a scene runs
  * CleanUpGameSceneObjects, which reparents the panel to CanvasGlobal and invokes the quit
- * delegates before the main menu loads.
+ * delegates before the main menu loads. The two reset methods remember the values they replace,
+ * so that UndoLastReset can bring them back while the panel stays open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -55,6 +57,11 @@
     public Button loadButton;
     public Button saveToCloudButton;
     public Button closeButton;
+
+    /// <summary>
+    /// Optional. Shown only while there is a reset to undo; scenes without it leave it unassigned.
+    /// </summary>
+    public Button undoResetButton;
     public Text quitToMenuText;
     public Light sun;
 
@@ -73,6 +80,12 @@
     public OnWaterReflectionsChanged onWaterReflectionsChanged;
 
     /// <summary>
+    /// The controls moved by the most recent reset, each with its value from before that reset.
+    /// Empty when there is nothing to undo.
+    /// </summary>
+    private List<KeyValuePair<Selectable, float>> valuesBeforeReset = new List<KeyValuePair<Selectable, float>>();
+
+    /// <summary>
     /// Also checks CanvasGlobal, because the panel's own activeSelf stays true while the canvas or
     /// its component is switched off.
     /// </summary>
@@ -94,21 +107,98 @@
 
     public void ResetMusicAndSoundsToDefault()
     {
+        List<KeyValuePair<Selectable, float>> valuesBefore = ReadControlValues(gameObject);
         // The default GetComponentsInChildren overload skips inactive objects, so sliders on
         // hidden tabs are not reset here.
         foreach (MusicSFXSlider slider in GetComponentsInChildren<MusicSFXSlider>())
         {
             slider.slider.value = 1f;
         }
+        OfferUndo(valuesBefore);
     }
 
     public void ResetThisPageToggleAndSliders()
     {
         print("TODO: setACtiveTab as it is currently always null");
+        List<KeyValuePair<Selectable, float>> valuesBefore = ReadControlValues(activeTab);
         foreach (Setting setting in activeTab.GetComponentsInChildren<Setting>())
         {
             setting.ResetToDefault();
         }
+        OfferUndo(valuesBefore);
+    }
+
+    /// <summary>
+    /// Puts every control that the most recent reset moved back to its earlier value. Does nothing
+    /// when there is no reset to undo.
+    /// </summary>
+    public void UndoLastReset()
+    {
+        // The record is swapped out first, because restoring a control runs its change listeners.
+        List<KeyValuePair<Selectable, float>> valuesToRestore = valuesBeforeReset;
+        SetValuesBeforeReset(new List<KeyValuePair<Selectable, float>>());
+        foreach (KeyValuePair<Selectable, float> entry in valuesToRestore)
+        {
+            WriteControlValue(entry.Key, entry.Value);
+        }
+    }
+
+    private void OfferUndo(List<KeyValuePair<Selectable, float>> valuesBefore)
+    {
+        List<KeyValuePair<Selectable, float>> movedControls = new List<KeyValuePair<Selectable, float>>();
+        foreach (KeyValuePair<Selectable, float> entry in valuesBefore)
+        {
+            float valueNow;
+            if (TryReadControlValue(entry.Key, out valueNow) && valueNow != entry.Value)
+                movedControls.Add(entry);
+        }
+        // A reset that moved nothing, such as a second click, keeps the earlier record.
+        if (movedControls.Count > 0)
+            SetValuesBeforeReset(movedControls);
+    }
+
+    private void SetValuesBeforeReset(List<KeyValuePair<Selectable, float>> values)
+    {
+        valuesBeforeReset = values;
+        if (undoResetButton != null)
+            undoResetButton.gameObject.SetActive(values.Count > 0);
+    }
+
+    private static List<KeyValuePair<Selectable, float>> ReadControlValues(GameObject root)
+    {
+        List<KeyValuePair<Selectable, float>> values = new List<KeyValuePair<Selectable, float>>();
+        foreach (Selectable control in root.GetComponentsInChildren<Selectable>())
+        {
+            float value;
+            if (TryReadControlValue(control, out value))
+                values.Add(new KeyValuePair<Selectable, float>(control, value));
+        }
+        return values;
+    }
+
+    private static bool TryReadControlValue(Selectable control, out float value)
+    {
+        value = 0f;
+        if (control is Slider slider)
+            value = slider.value;
+        else if (control is Toggle toggle)
+            value = toggle.isOn ? 1f : 0f;
+        else if (control is TMP_Dropdown dropdown)
+            value = dropdown.value;
+        else
+            return false; // Buttons and the like hold no value.
+        return true;
+    }
+
+    private static void WriteControlValue(Selectable control, float value)
+    {
+        // These setters raise the control's change event, which applies the setting behind it.
+        if (control is Slider slider)
+            slider.value = value;
+        else if (control is Toggle toggle)
+            toggle.isOn = value > 0.5f;
+        else if (control is TMP_Dropdown dropdown)
+            dropdown.value = (int)value;
     }
 
     /// <summary>
@@ -135,6 +225,11 @@
         // cloud-save listener.
         saveToCloudButton.onClick.RemoveAllListeners();
         saveToCloudButton.onClick.AddListener(() => ClickedSaveToCloudBtn());
+        if (undoResetButton != null)
+        {
+            undoResetButton.onClick.RemoveAllListeners();
+            undoResetButton.onClick.AddListener(UndoLastReset);
+        }
 
         // Quick save and the save panel are wired only when saves are stored as files; the load
         // button is wired in every case.
@@ -230,6 +325,8 @@
         uiColorSlider.gameObject.SetActive(Scenes.isGameScene);
         exitToMenuButton.gameObject.SetActive(!Scenes.isMainMenu && PhotonNetwork.OfflineMode);
         quitToDesktopButton.gameObject.SetActive(!Scenes.isMainMenu && !Scenes.isBuildPlayerBase);
+        // A reset from an earlier visit can no longer be undone, so the undo button starts hidden.
+        SetValuesBeforeReset(new List<KeyValuePair<Selectable, float>>());
 
         if (AdButton.CanShowAds)
         {
